A datamodel view takes its keys from the meta entity's key collection only once, when the view is made. If a key is later added to the collection by name, or converted from the compiled model, existing views never show it, so the datamodel and its views disagree about which keys exist.

Existing views should show such keys, after the ones they already have. Keys added through a view must stay private to it and keep their name there, ignoring case, if the collection later gains the same one. The collection must not keep unused views alive. Keys read from XML may still reach only views made afterwards.

The view's constructor walks the key collection with a foreach, wraps each key in a KeyDefinitionView, and stops there. It keeps the datamodel view but no link to the collection, and the collection knows nothing of its views. The comment on the constructor says as much: keys added to the source later do not appear. So the gap is structural: neither side has a way to tell the other that something has happened.

That matters because of how views are held. PreparedDatamodelView builds one KeyDefinitionCollectionView from the datamodel's keys and stores it in a field, so whatever the collection held at that moment is probably what the view offers for as long as it exists. The collection, meanwhile, has a public Add that takes a name and field names and can be called at any time.

Take a collection with the keys Id and Region, and a view made from it. Now Add("Age", fields) is called on the collection. With the present lines the collection has three keys and the view still has two, Id and Region. With the new lines Add puts the key into the collection and then hands it to the live views, so the view holds Id, Region, Age. A view made after the call shows the same three either way.

I could make the view pull instead, checking the source whenever someone reads it. That would mean intercepting every way of reading, including enumeration and lookups that the view inherits from its base class, and missing one would leave a view that is right through one member and stale through another. Pushing has a small number of starting points, Init and Add, and needs only the Add call the view already makes.

An ordinary event is the obvious way to push, but it would make the collection hold every view strongly. The collection probably lives as long as the datamodel, and views may be made and dropped many times over that span. Each dropped view would then stay in memory together with its PreparedDatamodelView. So I keep a list of WeakReference objects: the view lives exactly as long as its own users hold it, and a collected view is skipped when a key is handed out.

Weak references leave small dead entries behind, and those need clearing too. AttachView does this when the list's Count has reached its Capacity, that is, just before it would have to grow. Room freed by dead views is reused first, and the list grows only if the remaining references fill it. There is no timer and no unsubscribe call for PreparedDatamodelView to remember, so its constructor call stays as it is.

Registering a view writes to shared state, which making a view does not do today: the present constructor only reads the collection. If two threads create views of one datamodel at once, an unguarded list could be corrupted, so every access to it takes a lock. The wrapping itself happens outside the lock, on a list of strong references gathered under it. Adding keys while another thread makes a view is a different matter; the foreach over the collection gives no protection there now, and I do not claim to add any.

The harder question is what to do with keys added through a view. Today such a key is wrapped directly and exists only in that view. Forwarding it to the collection would make every view an exact mirror, but one view's addition would then leak into all the others and into the datamodel, whose keys also feed its checksum. I keep those keys private, which is what callers of the view's Add get now.

Private keys can collide with later arrivals. Suppose a view over Id and Region has had Temp added through it, and then the collection gains a key named temp. At present the view holds Id, Region, Temp. If I simply appended, it would hold two keys with effectively the same name, and I would have to rely on how the base class treats that. Instead the view remembers the names added through it in a case-insensitive set, and AddFromSource returns without adding when the name is in it. That view still holds Id, Region, Temp, while a second view without a private key gets Id, Region, temp.

The collision rule must not affect construction. When the constructor calls AttachView, the set of own names is still empty, so every key present is wrapped, in the collection's order, exactly as the old loop did. Field initialisers run before the constructor body, so the set exists by the time AddFromSource first asks it. Calling AttachView last also means the datamodel view is already assigned when the first wrapper is made.

Order after construction needs a decision as well. Late keys go at the end, even when private keys sit before them, so an index somebody already holds keeps pointing at the same key. The price is that a view with private keys may list collection keys in a slightly different arrangement from the collection itself. I prefer that to inserting in the middle and shifting positions under a caller.

There is one consequence to be honest about: a view is no longer a fixed snapshot. Code that adds a key to the collection while enumerating a view will probably have its enumerator invalidated, where today it would not notice. The same goes for one thread adding while another reads a view. Showing new keys in a live object makes this unavoidable, and keys are most likely added during preparation; still, callers that add late have to be checked for it.

Not every route into the collection passes through my two starting points. Init and the public Add do, and in both the key is handed to views only once the collection has accepted it. A key read from XML is only returned by GetNextItem, so it is not in the collection yet, and announcing it there would show a key that might still be refused. I leave that route alone and state the limit in a comment; a view made after reading picks those keys up through the initial copy.

Tests should pin the Age case, both for a key added by name and for a collection whose Init runs after the view is made. They should check that a key added through one view appears neither in the collection nor in a second view, and that the Temp and temp pair gives one key in the first view. A last test should make a view, drop it, force a collection and confirm through its own weak reference that the view is gone while the key collection is still in use.

@@ -1,8 +1,10 @@
 /*
  * Holds the keys of a meta entity and exposes them to datamodel views. KeyDefinitionCollection is
  * filled either from the compiled model through Init or from XML through GetNextItem, and it can
- * feed its keys into a checksum. KeyDefinitionCollectionView copies the keys once, at
- * construction, wrapping each in a KeyDefinitionView bound to one PreparedDatamodelView.
+ * feed its keys into a checksum. KeyDefinitionCollectionView wraps each key in a
+ * KeyDefinitionView bound to one PreparedDatamodelView. It copies the keys present at its
+ * construction and is then handed every key that Init or Add puts into the collection. The
+ * collection refers to its views weakly, so it never keeps an unused view alive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
   /// </summary>
   internal class KeyDefinitionCollection : IdentifiableSerializableMetaEntityScopeCollection<KeyDefinition, IKeyDefinition>, IKeyDefinitionCollection
   {
+    // The views that are handed keys added later. Every access takes a lock on the list, because
+    // creating a view writes to it and views of one datamodel may be created on several threads.
+    private readonly List<WeakReference> _views = new List<WeakReference>();
+
     internal KeyDefinitionCollection() : base(false) { }
 
     #region Helper code
 
     /// <summary>
     /// The collection's MetaEntity and ObjectScope must be set before this call, since each new key
-    /// copies them when it is created. A null source adds nothing.
+    /// copies them when it is created. A null source adds nothing. Views that already exist are
+    /// handed each new key as well.
     /// </summary>
     internal void Init(PritaNor.Blaise.Meta.Model.IKeyDefinitionCollection oldDefinitions)
     {
@@ -36,6 +43,7 @@
           KeyDefinition definition = new KeyDefinition { MetaEntity = MetaEntity, ObjectScope = ObjectScope };
           definition.Init(keyDefinition);
           base.Add(definition);
+          ShowInViews(definition);
         }
       }
     }
@@ -43,6 +51,10 @@
 
     #region SerializableCollection Members
 
+    /// <summary>
+    /// The key returned here is not in the collection yet, so it is not handed to existing views;
+    /// only views created after the reading show it.
+    /// </summary>
     protected override KeyDefinition GetNextItem(System.Xml.XmlReader reader)
     {
       return KeyDefinition.KeyDefinitionAhead(reader);
@@ -89,15 +101,72 @@
     #endregion
 
     /// <summary>
-    /// Builds a key from its name and field names, adds it, and returns it.
+    /// Builds a key from its name and field names, adds it, and returns it. Views that already
+    /// exist show the new key too.
     /// </summary>
     public IKeyDefinition Add(string keyname, List<string> fieldNames)
     {
-      IKeyDefinition key = new KeyDefinition(keyname, fieldNames);
+      KeyDefinition definition = new KeyDefinition(keyname, fieldNames);
+      IKeyDefinition key = definition;
       this.Add(key);
+      ShowInViews(definition);
       return key;
     }
 
+    #region Views
+
+    /// <summary>
+    /// Copies the present keys into the view, in this collection's order, and registers the view
+    /// for the keys that Init and Add bring in later.
+    /// </summary>
+    internal void AttachView(KeyDefinitionCollectionView view)
+    {
+      foreach (KeyDefinition definition in this)
+      {
+        view.AddFromSource(definition);
+      }
+      lock (_views)
+      {
+        // References to collected views are cleared when the list is full, so their room is reused
+        // before the list grows.
+        if (_views.Count == _views.Capacity)
+          _views.RemoveAll(reference => !reference.IsAlive);
+        _views.Add(new WeakReference(view));
+      }
+    }
+
+    /// <summary>
+    /// Hands a key that was just added to this collection to every view still in use.
+    /// </summary>
+    private void ShowInViews(KeyDefinition definition)
+    {
+      foreach (KeyDefinitionCollectionView view in GetLiveViews())
+      {
+        view.AddFromSource(definition);
+      }
+    }
+
+    /// <summary>
+    /// The returned list holds the views strongly, so none of them can be collected while the
+    /// caller works through it outside the lock.
+    /// </summary>
+    private List<KeyDefinitionCollectionView> GetLiveViews()
+    {
+      List<KeyDefinitionCollectionView> liveViews = new List<KeyDefinitionCollectionView>();
+      lock (_views)
+      {
+        foreach (WeakReference reference in _views)
+        {
+          KeyDefinitionCollectionView view = reference.Target as KeyDefinitionCollectionView;
+          if (view != null)
+            liveViews.Add(view);
+        }
+      }
+      return liveViews;
+    }
+
+    #endregion
+
     #region IKeyDefinitionCollection Members
 
     /// <summary>
@@ -117,33 +186,48 @@
   }
 
   /// <summary>
-  /// Read-only view wrapping each key definition for one datamodel view.
+  /// View wrapping each key definition for one datamodel view. It follows the collection it was
+  /// made from, while keys added through the view itself stay private to it.
   /// </summary>
   internal class KeyDefinitionCollectionView : IdentifiableInterfaceCollection<KeyDefinitionView, IKeyDefinition>, IKeyDefinitionCollection
   {
     private PreparedDatamodelView _datamodelView;
 
-    /// <summary>
-    /// Keys are copied here in the source's order, so keys added to the source collection later do
-    /// not appear in this view.
+    // Names of the keys added through this view, compared without regard to case.
+    private readonly HashSet<string> _ownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keys are copied here in the source's order. Keys that the source collection gains later
+    /// through its Init or Add are appended to this view as they arrive.
     /// </summary>
     internal KeyDefinitionCollectionView(KeyDefinitionCollection definition, PreparedDatamodelView datamodelView)
       : base(new List<KeyDefinitionView>())
     {
       _datamodelView = datamodelView;
-      foreach (KeyDefinition keyDefinition in definition)
-      {
-        Add(new KeyDefinitionView(keyDefinition, datamodelView));
-      }
+      // Must come last: the source calls AddFromSource, which needs the datamodel view.
+      definition.AttachView(this);
     }
 
     public IKeyDefinition Add(string keyname, List<string> fieldNames)
     {
       // The new key is wrapped directly and is not added to any KeyDefinitionCollection, so it
-      // exists only in this view.
+      // exists only in this view. Its name is kept so that a later source key cannot double it.
       KeyDefinitionView key = new KeyDefinitionView(new KeyDefinition(keyname, fieldNames), _datamodelView);
       this.Add(key);
+      _ownNames.Add(key.Name);
       return key;
+    }
+
+    /// <summary>
+    /// Wraps a key of the source collection and appends it, so keys already in the view keep their
+    /// positions. A key whose name was already added through this view is left out: the view's own
+    /// key keeps the name.
+    /// </summary>
+    internal void AddFromSource(KeyDefinition definition)
+    {
+      if (_ownNames.Contains(definition.Name))
+        return;
+      Add(new KeyDefinitionView(definition, _datamodelView));
     }
   }
 
